In the world boss damage ranking, a row in the top three differs from any other row only by a small medal sprite where the rank number would go. Its damage, power and guild texts look the same as those of every row below, so the leaders are hard to pick out. A row prefab should be able to opt in to giving those three texts a distinct, inspector-editable color for each of ranks 1, 2 and 3. Reused rows must return to their normal look once they leave the top three or show the unranked local player. Prefabs that do not opt in must look as they do today.

The rank branches in RefreshUI are the only place in the row that treats the top three differently. For damageRank 1, 2 and 3 they choose the sprites "5.5_2_1", "5.5_2_2" and "5.5_2_3", and for any other value they show label_rank with the number instead. Nothing in those branches touches label_damage, label_power or label_guildName, so the texts of a first-place row look the same as those of a row in seventh place.

The information I need is already there, because the branches know which medal applies. What is missing is a second visual effect tied to the same decision. I therefore put the tint inside the existing branches, so that the sprite and the color come from one comparison and cannot disagree about which rank the row has.

Whether a ranking should look this way is a design choice, so I make it an option on the component and leave it off by default. The bool tintMedalRows and the three Color fields are serialized with initial values, so an existing prefab that has no stored value for them gets false and the default colors. Until somebody ticks the box, no label color is written at all.

The difficult part is not applying a color but removing it. This component is written with reused rows in mind, and WorldBossDamagePopupUI calls both RefreshMeNoRank and RefreshUI on the component of myRankItem. The same row can therefore show a medal rank at one moment and the unranked text at another. A color set for a medal rank has to be undone in the else branch of RefreshUI and also in RefreshMeNoRank.

To undo it, I need to know the color each label had before. The obvious place to read it is LoadContent, next to the widget lookups, but that method is protected and virtual, and an override may skip the base call. Such a subclass would leave the stored colors at the Color default, which is black with zero alpha, and a later restore would spoil its labels. So I read the colors at the moment the first tint is applied, when the labels are needed anyway.

That choice requires one flag. isMedalTinted says whether the stored colors are valid, and ApplyMedalTint stores them only while the flag is false. Without that check, a row that moves from rank 1 to rank 2 would save the first-place color as the label's own color, and the row would then keep that color after dropping to rank 7. ClearMedalTint restores the labels and resets the flag, and it does nothing when no tint is active.

Take a row with the option on whose labels are white, and refresh it with damageRank 2. Under the present lines, the honour sprite becomes "5.5_2_2" and the three labels stay white. Under the new lines, the sprite is the same, white is stored for each label, and the labels take secondPlaceColor, whose default is 0.8, 0.86, 0.92.

Now refresh that same row with damageRank 7. The present else branch shows the rank label, hides the sprite and writes "7", and it still does exactly that. The new call at the top of the branch first returns the three labels to white and resets isMedalTinted. Ranks of 0 or below take the same branch, so they are never tinted either.

With the option off, damageRank 2 reaches ApplyMedalTint, which calls ClearMedalTint and returns. On a row that has never been tinted, ClearMedalTint returns at once, so the label colors are neither read nor written. The clear is still useful there, because the option can be switched off in the inspector while the scene is running, and the next refresh should then remove the old tint.

Alpha needs separate care. A label may be partly transparent by design, or it may be fading in when the refresh happens. If the tint wrote the full Color, a label with an alpha of 0.5 would jump to opaque, and a later restore could bring back an alpha captured in the middle of a fade. SetLabelTint therefore copies the label's current alpha into the color before assigning it, both when tinting and when restoring. The consequence is that the alpha of the three inspector colors has no effect, and the field comment says so.

I considered keeping the three medal colors in an array indexed by rank. The branches already spell out each rank with its own sprite name, though, and an array could be resized in the inspector, which would need a bounds check. Three named fields match the branches and leave nothing to validate. I also pass the color rather than the rank to the helper, so the helper does not have to repeat the rank comparison.

I limit the tint to the damage, power and guild labels. label_rank is hidden for medal ranks, so coloring it would show nothing. In RefreshMeNoRank the clear goes just before the toggles that settle the rank area, because that method never shows a medal. The summaries of both refresh methods and the header comment should mention the tint, since they describe what each refresh leaves on the row.

Two limits remain. If a localized format string contains inline color codes, those codes probably take precedence over the label color for that part of the text, so the strings behind the damage and power labels have to be checked before a prefab opts in. The stored colors are also private and not serialized, so cloning a row that is tinted at that moment would make the clone treat the tint as its own color. Cloning from the prefab or from an untinted row has no such problem.

A test should pin down the transitions more than the single states. With the option on, it should go from rank 1 to rank 2 to rank 7 and expect the first color, then the second, then the label's own color. It should go from rank 3 to RefreshMeNoRank and expect the own colors again. A label with an alpha of 0.5 should keep that alpha throughout, and with the option off the colors should stay untouched for ranks 1, 2, 3 and 7, while the sprite names and the rank text match today's results.

@@ -4,6 +4,8 @@
  * RefreshUI fills the row from a ranked attender's data. RefreshMeNoRank fills it from the local
  * player's singleton managers and shows localized text where the rank would go. Both refresh
  * methods use fields that are only set in LoadContent, so they must not run before Awake.
+ * A row prefab can turn on tintMedalRows to color the texts of ranks 1 to 3. Both refresh methods
+ * remove that tint again when the row no longer shows a medal rank.
  */
 using UnityEngine;
 
@@ -43,6 +45,33 @@
 
         protected UILabel label_guildName;
 
+        /// <summary>
+        /// When this is set on the row prefab, ranks 1 to 3 also tint the damage, power and guild
+        /// labels with the colors below. It is off by default, and the labels then keep their own
+        /// colors. The alpha of the three colors is ignored; each label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        protected bool tintMedalRows = false;
+
+        [SerializeField]
+        protected Color firstPlaceColor = new Color(1f, 0.82f, 0.25f);
+
+        [SerializeField]
+        protected Color secondPlaceColor = new Color(0.8f, 0.86f, 0.92f);
+
+        [SerializeField]
+        protected Color thirdPlaceColor = new Color(0.87f, 0.6f, 0.38f);
+
+        // The labels' own colors, valid only while isMedalTinted is true. They are read when a tint
+        // is applied and not in LoadContent, because an override may skip the base LoadContent.
+        private Color ownDamageColor;
+
+        private Color ownPowerColor;
+
+        private Color ownGuildNameColor;
+
+        private bool isMedalTinted;
+
         #region 接口
 
         /// <summary>
@@ -77,7 +106,9 @@
         /// The row is filled from one attender record. The rank is shown as a medal sprite for
         /// ranks 1 to 3 and as plain text for any other value, including 0 or negative ranks. For
         /// example, damageRank 2 shows the honour sprite "5.5_2_2" with the rank label hidden, and
-        /// damageRank 7 hides the sprite and writes "7".
+        /// damageRank 7 hides the sprite and writes "7". With tintMedalRows on, ranks 1 to 3 also
+        /// tint the damage, power and guild labels, and any other rank gives them back their own
+        /// colors.
         /// </summary>
         public virtual void RefreshUI(WorldAttenderInfo info)
         {
@@ -100,17 +131,22 @@
             if (info.damageRank == 1)
             {
                 honorSprite.spriteName = "5.5_2_1";
+                ApplyMedalTint(firstPlaceColor);
             }
             else if (info.damageRank == 2)
             {
                 honorSprite.spriteName = "5.5_2_2";
+                ApplyMedalTint(secondPlaceColor);
             }
             else if (info.damageRank == 3)
             {
                 honorSprite.spriteName = "5.5_2_3";
+                ApplyMedalTint(thirdPlaceColor);
             }
             else
             {
+                // A reused row may still carry the tint of an earlier medal rank.
+                ClearMedalTint();
                 label_rank.gameObject.SetActive(true);
                 honorSprite.gameObject.SetActive(false);
                 label_rank.text = info.damageRank.ToString();
@@ -120,7 +156,8 @@
         /// <summary>
         /// The same row is filled for the local player, with no rank entry. Damage, name, level,
         /// head, frame, VIP and power are read from the singleton managers instead of a record. The
-        /// card type passed on is CurrentUserType minus one, so a user type of 1 arrives as 0.
+        /// card type passed on is CurrentUserType minus one, so a user type of 1 arrives as 0. A
+        /// medal tint left on the row by RefreshUI is removed.
         /// </summary>
         public void RefreshMeNoRank()
         {
@@ -143,6 +180,8 @@
             {
                 label_guildName.text = string.Empty;
             }
+            // The same row may have shown a medal rank before, and an unranked row has no tint.
+            ClearMedalTint();
             // Only the last pair of toggles decides the final state: the rank label is visible,
             // the honour sprite is hidden, and the label holds localized text instead of a number.
             label_rank.gameObject.SetActive(false);
@@ -152,6 +191,57 @@
             label_rank.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_34");
         }
 
+        /// <summary>
+        /// The damage, power and guild labels take the given color when tintMedalRows is on. Their
+        /// own colors are stored only when no tint is active, so a row that moves from one medal
+        /// rank to another does not store the earlier tint as its own color.
+        /// </summary>
+        private void ApplyMedalTint(Color tint)
+        {
+            if (!tintMedalRows)
+            {
+                // The option can be switched off while the row is still tinted.
+                ClearMedalTint();
+                return;
+            }
+
+            if (!isMedalTinted)
+            {
+                ownDamageColor = label_damage.color;
+                ownPowerColor = label_power.color;
+                ownGuildNameColor = label_guildName.color;
+                isMedalTinted = true;
+            }
+
+            SetLabelTint(label_damage, tint);
+            SetLabelTint(label_power, tint);
+            SetLabelTint(label_guildName, tint);
+        }
+
+        /// <summary>
+        /// The labels get back the colors stored by ApplyMedalTint. Nothing is written when the row
+        /// is not tinted.
+        /// </summary>
+        private void ClearMedalTint()
+        {
+            if (!isMedalTinted)
+            {
+                return;
+            }
+
+            SetLabelTint(label_damage, ownDamageColor);
+            SetLabelTint(label_power, ownPowerColor);
+            SetLabelTint(label_guildName, ownGuildNameColor);
+            isMedalTinted = false;
+        }
+
+        private static void SetLabelTint(UILabel label, Color tint)
+        {
+            // The current alpha is kept, so a transparent or fading label does not jump.
+            tint.a = label.color.a;
+            label.color = tint;
+        }
+
         
 
         #endregion
